The code that fills the buy-upgrade popup is harder to read than it should be. The affordability decision is written into the buy button's `interactable` flag, and the sprite and text material are then chosen by reading that flag back. The first bonus is fetched with an `as` cast and used without any check. If that bonus has an unexpected type, the failure shows up later as a confusing null reference.

The goal is to decide affordability once and drive every part of the button's look from that decision. A bonus of the wrong type should fail at the cast with a clear invalid-cast error.

Today `SetShopButton` stores the button and passes `button.upgradable.AvailableUpgrades[button.upgradable.CurrentUpgradeLevel]` to `InitWithBuyable`, which has no access modifier. `InitWithBuyable` fills the title, description, price and preview image. It then sets `buyButton.interactable` to `buyable.price <= Shop.Instance.currentPlayerMoney`. The next two lines pick the button sprite and the text font material by reading `buyButton.interactable` back off the component. If there is at least one bonus, it does `buyable.bonuses[0] as BonusWithValue<float>` and immediately reads `bonusIconBig` and `bonusValue` from the result.

Reading `interactable` back is the first awkward idiom. The affordability comparison is a plain bool computed from the upgrade and the player's money. Routing it through a UI property makes the sprite and material choice look like they depend on button state rather than on the price. Anyone who later adds a second reason to disable the button would change the look too, without meaning to. I want a local `canAfford` that holds the comparison. One small method, `ApplyBuyButtonState`, then sets `interactable`, the sprite and the font material from that single value, so the three visual facts cannot drift apart.

The second idiom is `as` followed by unconditional member access. `as` exists for cases where a non-matching type is expected and handled. Here nothing handles it. A first bonus of some other type becomes null, and the failure appears one line later as a NullReferenceException on `newBonus.bonusIconBig`. That points at the wrong cause. The code clearly expects a float-valued bonus, so a direct cast states that expectation. A mismatch then fails at the cast itself as an InvalidCastException that names both types. I move the two assignments into a `ShowBonus` method that takes the typed bonus, so `InitWithBuyable` reads as the sequence of steps it really is.

I considered pattern matching (`is BonusWithValue<float> bonus`) instead. That would quietly skip a mismatched bonus, and the icon and value text would keep whatever they showed for the previous upgrade. The existing comment already describes that stale-state behaviour for the no-bonus case. Extending it silently to a type error would hide a data mistake in the shop configuration, so I keep the failure and only make it honest. I also considered `buyButton.image` instead of `GetComponent<Image>()`. That property returns the selectable's target graphic, which is not guaranteed to be the same Image, so I leave the lookup exactly as it is.

In `SetShopButton` I pull `button.upgradable` into a local and index through it. The chain is no longer spelled twice, and the indexing rule in the comment stays attached to a readable line. I use `var` because the declared type of `upgradable` lives elsewhere. The comment about the level needing to be below the list's count, with level 2 meaning the third entry, remains true because the index expression is unchanged. I also mark `InitWithBuyable` as `private` so it matches the explicit modifiers on the other members. Since it was already implicitly private, nothing outside notices.

For affordability, take a price of 50 and `currentPlayerMoney` of 50. Today `interactable` becomes true, and reading it back selects `ableToBuySprite` and `ableToBuyTextMaterial`. After the change, `canAfford` is true and `ApplyBuyButtonState(true)` sets the same three values. With a price of 60 and money of 50, both versions end up with `interactable` false, `unableToBuySprite` and `unableToBuyTextMaterial`. The comparison stays `<=`, and `Shop.Instance.currentPlayerMoney` is still read once, at fill time, so the comment about when affordability is checked stays accurate.

For the bonus, take an upgrade whose first bonus is a float-valued bonus. Both versions set `bonusIconImage.sprite` to its `bonusIconBig` and `bonusValueText.text` to `bonusValue.ToString()`. If the first bonus is some other bonus type, today's code throws a NullReferenceException after the button has been styled. The new code throws an InvalidCastException at the same point, also after the button has been styled. This change of exception type is the only difference a caller could observe. If the first entry is null, the cast succeeds with null and `ShowBonus` throws a NullReferenceException, just as today. With an empty bonus list, neither version touches the icon or the value text.

Nothing else in the class depends on these lines. `OnBuyButtonPressed` still uses the stored `shopButton`. The shop button still pops the popup through the popup manager and calls `SetShopButton(this)` with the same signature, so it keeps working unchanged. The order of work inside the fill is preserved: texts and preview image first, then the button, then the bonus. The two new helpers are private and appended at the end of the class.

A test should pin down three things. First, with price equal to money, `interactable` is true and the button's Image sprite is `ableToBuySprite`. Second, with price one above money, `interactable` is false, the sprite is `unableToBuySprite` and the text material is `unableToBuyTextMaterial`. Third, an upgrade whose first bonus is not a `BonusWithValue<float>` raises InvalidCastException rather than a null reference.

@@ -53,12 +53,13 @@
     public void SetShopButton(ShopButton button)
     {
         shopButton = button;
+        var upgradable = button.upgradable;
         // Indexes AvailableUpgrades by CurrentUpgradeLevel, so the level must be below the list's
         // count; level 2 shows the third entry.
-        InitWithBuyable(button.upgradable.AvailableUpgrades[button.upgradable.CurrentUpgradeLevel]);
+        InitWithBuyable(upgradable.AvailableUpgrades[upgradable.CurrentUpgradeLevel]);
     }
 
-    void InitWithBuyable(ShopUpgrade buyable)
+    private void InitWithBuyable(ShopUpgrade buyable)
     {
         title.text = buyable.TitleLocalized;
         description.text = buyable.DescLocalized;
@@ -66,18 +67,27 @@
         upgradeImage.sprite = buyable.popupPreviewBefore;
         // A price equal to the player's money still counts as affordable: a price of 50 with 50
         // money enables the button. Affordability is checked only here, when the popup is filled.
-        buyButton.interactable = buyable.price <= Shop.Instance.currentPlayerMoney;
-        
-        buyButton.GetComponent<Image>().sprite = buyButton.interactable ? ableToBuySprite : unableToBuySprite;
-        buyButtonText.fontMaterial = buyButton.interactable ? ableToBuyTextMaterial : unableToBuyTextMaterial;
-        
+        bool canAfford = buyable.price <= Shop.Instance.currentPlayerMoney;
+        ApplyBuyButtonState(canAfford);
+
         // Only the first bonus is displayed; with no bonuses, the icon and value text keep
-        // whatever they showed before.
+        // whatever they showed before. The first bonus must be a BonusWithValue<float>.
         if (buyable.bonuses.Count > 0)
         {
-            BonusWithValue<float> newBonus = buyable.bonuses[0] as BonusWithValue<float>;
-            bonusIconImage.sprite = newBonus.bonusIconBig;
-            bonusValueText.text = newBonus.bonusValue.ToString();
+            ShowBonus((BonusWithValue<float>)buyable.bonuses[0]);
         }
     }
+
+    private void ApplyBuyButtonState(bool canAfford)
+    {
+        buyButton.interactable = canAfford;
+        buyButton.GetComponent<Image>().sprite = canAfford ? ableToBuySprite : unableToBuySprite;
+        buyButtonText.fontMaterial = canAfford ? ableToBuyTextMaterial : unableToBuyTextMaterial;
+    }
+
+    private void ShowBonus(BonusWithValue<float> bonus)
+    {
+        bonusIconImage.sprite = bonus.bonusIconBig;
+        bonusValueText.text = bonus.bonusValue.ToString();
+    }
 }
